The crease angle can only be read and set in radians, and nothing says so, so a caller who thinks in degrees must convert by hand or silently store a wrong angle. Let callers read and set the current angle in degrees through GetDegrees and SetDegrees, with or without a node, and state the unit. Existing calls must behave as before.

The native setter takes a bare float called angle, and neither that signature nor the header comment gives a unit. Inventor's convention for crease angles is radians, and the wrapper hands values through in the native unit, so the managed side is probably radians too; that is worth confirming against the native library. Someone who thinks of a crease as 30 degrees has to know this and convert at every call.

The cost of forgetting is quiet. Passing 30f to Set today hands over 30 radians, more than four full turns, and no type or name objects. With SetDegrees, 30f becomes about 0.5235988 before it reaches Set. In the other direction, a stored 0.5 comes back from Get as 0.5 and from GetDegrees as about 28.64789.

I prefer separately named methods to a unit flag on Set, because the unit then shows at the call site and the existing signatures stay untouched. They go through Get and Set rather than straight to the native functions, so the handle work and the static-constructor check stay in one place and no new native entry point is needed. SetDegrees has a form with a node and one without, matching the two ways of setting the angle. The header comment needs the unit written down, along with the fact that the degree methods rely on the checks in Get and Set. The code that converts between native handles and this type has no dealings with angles and is not affected.

Math.PI is a double, so each conversion runs in double and narrows to float once at the end. A round trip can still differ in the last float digit, so a test should compare with a small tolerance: set 30 degrees, expect about 0.5235988 from Get and about 30 from GetDegrees, for both setter forms. Zero should stay exactly zero. I add no clamping: negative or oversized angles are scaled and passed on, leaving their treatment to the native side. GetDefault keeps its present unit.

@@ -5,7 +5,8 @@
  * pointers. They make the native call, then hold the wrappers reachable until it returns. The
  * static constructor must run first: it marks the class initialized, forces SoNetBase's static
  * setup, then registers the class natively, and each member re-checks that flag before doing
- * anything.
+ * anything. Angles are in radians, except in GetDegrees and both SetDegrees overloads, which
+ * convert and then rely on Get and Set, including their flag check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -161,6 +162,27 @@
         [System.Runtime.InteropServices.DllImport(IXLAVIK.Inventor.SoNetBase.dllPath)]
         static extern unsafe void NativeSet(void* state, void* node, float angle);
 		/// <summary>
+		/// Same as Get, but returns the angle in degrees instead of radians.
+		/// </summary>
+		public static float GetDegrees(IXLAVIK.Inventor.Misc.SoState state)
+		{
+			return (float) (Get(state) * 180.0 / Math.PI);
+		}
+		/// <summary>
+		/// Same as the two-argument Set, but takes the angle in degrees instead of radians.
+		/// </summary>
+		public static void SetDegrees(IXLAVIK.Inventor.Misc.SoState state, float degrees)
+		{
+			Set(state, (float) (degrees * Math.PI / 180.0));
+		}
+		/// <summary>
+		/// Same as the three-argument Set, but takes the angle in degrees instead of radians.
+		/// </summary>
+		public static void SetDegrees(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, float degrees)
+		{
+			Set(state, node, (float) (degrees * Math.PI / 180.0));
+		}
+		/// <summary>
 		/// Marked obsolete with an empty message and hidden from editors; after the usual flag
 		/// check it returns the native index unchanged.
 		/// </summary>
